When a save to a file fails, the temporary file written beside the target is left on disk, and if the write itself fails that file also stays open. Each failed attempt uses a new random name, so the user's folder gradually fills with stray copies. A failed save should close and remove its own temporary file, whether it reports false or lets an exception through. The one exception is a failed replacement that has already taken the old target away: the temporary file must then stay. Return values and the exceptions callers receive should not change.

SaveToFile writes the document to a randomly named file next to the target, then either replaces the target with it or moves it into place. That protects the target from a half-finished write, but only the successful path accounts for the temporary file. Once the StreamWriter has created it, any failure in the write, the close, the replace or the move jumps straight to the catch, which returns false, or out of the method. Nothing on either route touches the file again. The name is also declared inside the try, so the catch could not refer to it even if it wanted to.

There is a second cause underneath. The writer is closed by a plain call after Write, so when Write or ReadDocumentText throws, Close is never reached and the handle stays open until the finalizer gets to it. On Windows a delete would fail while that handle is open, so cleaning up only works if the writer is reliably closed first. A using block does that, and it ends before the replace or move begins, just as the explicit Close does today.

Take fileName as notes.txt and suppose the random part is ab12cd34.xyz. If the disk fills up while the text is flushed, the present lines return false and leave a partial notes.txt.ab12cd34.xyz behind; another try leaves another file under another name. With the new lines the result is still false, the writer is closed, and the partial file is deleted. If notes.txt exists but replacing it is refused with UnauthorizedAccessException, the present lines let that exception out and leave a complete extra copy. The new lines let the same exception out and, as notes.txt is still there, remove the copy.

That second example is why I put the cleanup in a finally block and not in the existing catch. The catch covers only IOException, and the documented contract is that everything else reaches the caller. Widening the catch would alter what callers get, and repeating the cleanup in a second catch that rethrows would say the same thing twice. The finally covers both routes and leaves the contract alone.

Deleting unconditionally would be wrong, though. The replace is called with a null backup name, and the Windows replace operation behind it has a documented failure in which the old target is already gone while the replacement still sits under its temporary name. Removing the temporary file then would destroy the only copy on disk. So I record that a replace has been started, and in that case delete only if the target still exists. When no target existed beforehand, nothing of the user's is at stake on disk, so a failed write or move always discards the temporary file.

The deletion itself can fail too, for instance when a virus scanner holds the file. An exception thrown from the finally would hide the original one, or turn a plain false into an exception. The cleanup therefore swallows IOException and UnauthorizedAccessException and nothing broader. It also checks that the file exists first, which makes it do nothing after a successful save, when the temporary name has already been renamed away, and keeps a malformed path from raising a second error on top of the writer's own.

The declaration of the temporary name has to move ahead of the try so that the finally can see it. Building that string touches no file, so I do not expect any failure to change category because of it. The summary comment should state what happens to the temporary file, including the case in which it is kept, because someone finding such a file needs to know it may be their document.

A test should pin down that a save to a new path and a save over an existing one both return true and leave only the target in the folder. Holding the target open without sharing should give false, the old content intact and no extra file. A target path that is really a directory makes the move fail, and should also leave nothing beside it. The vanished target is hard to provoke on demand, so that branch probably has to rest on review.

@@ -51,27 +51,53 @@
 
   /// <summary>
   /// Only IOException is turned into false; any other exception from the write or the replace
-  /// reaches the caller.
+  /// reaches the caller. Either way the temporary file is removed, unless a failed replace has
+  /// already taken the old target away; it is then kept as the only copy on disk.
   /// </summary>
   public bool SaveToFile(string fileName) {
     // The text is first written to a randomly named file beside the target. That file then
     // replaces the target, or is moved into place when no target exists, so the target is swapped
     // in one step rather than rewritten while writing. No backup is kept because the backup name
     // is null.
+    string tempName = fileName + "." + System.IO.Path.GetRandomFileName();
+    bool replacing = false;
     try {
-      string tempName = fileName + "." + System.IO.Path.GetRandomFileName();
-      System.IO.StreamWriter writer = new System.IO.StreamWriter(tempName);
-      writer.Write(base.ReadDocumentText());
-      writer.Close();
-      if (System.IO.File.Exists(fileName))
+      // The writer must be closed even when the write fails, or the file could not be deleted.
+      using (System.IO.StreamWriter writer = new System.IO.StreamWriter(tempName)) {
+        writer.Write(base.ReadDocumentText());
+      }
+      if (System.IO.File.Exists(fileName)) {
+        replacing = true;
         System.IO.File.Replace(tempName, fileName, null);
+      }
       else
         System.IO.File.Move(tempName, fileName);
     }
     catch (System.IO.IOException){
       return false;
     }
+    finally {
+      // A replace without a backup can fail after the old target is already gone. The temporary
+      // file is then the only copy on disk and has to stay.
+      if (!replacing || System.IO.File.Exists(fileName))
+        DeleteTempFile(tempName);
+    }
     return true;
+  }
+
+  /// <summary>
+  /// Removes the temporary file of a failed save; after a successful save there is none left. A
+  /// failure to delete is ignored so that it does not hide the outcome of the save itself.
+  /// </summary>
+  private static void DeleteTempFile(string tempName) {
+    try {
+      if (System.IO.File.Exists(tempName))
+        System.IO.File.Delete(tempName);
+    }
+    catch (System.IO.IOException) {
+    }
+    catch (System.UnauthorizedAccessException) {
+    }
   }
 
   internal sealed class LineList {
